The example always plays the whole GPS file: the number of frames it runs follows only from how many rows the file holds. With a long file the output grows with every row, and there is no way to watch just the first few rows, or to see what the line objects, labels and button show at an earlier point. The example should accept an optional number of GPS cycles to run, refuse values it cannot honour with a clear message and a failing exit code, and behave exactly as today when no argument is given.

The example builds the scene, calls Start on every object, and then sets `frames = 120 * (Global.stackCountGPS - 1)`. particle1 moves to the next GPS row every 120 fixed frames, starting from the header row, so that product is every cycle the file gives. The loop prints the message and ball positions at frames 180, 300, 420 and so on. It dumps the LineRenderer vertices once, at `frames - 60`, and presses the button after the last frame. Everything hangs on that one count, and nothing outside the file can change it.

I want an optional command-line argument that gives the number of 120-frame cycles. Top-level statements already expose `args`, so no new import is needed. The frame count then comes from the chosen number of cycles. The two markers that depend on `frames` need no change: `frames - 60` is still the middle of the last cycle that runs, and the button is still pressed after the last frame. Their comments stay true.

The check falls into two parts because the two bounds become known at different times. Whether the argument is a whole number of at least 1, and whether there is at most one argument, can be decided before anything is built. I parse it right after the helper functions into a nullable `cycleLimit`. On bad input it writes a short usage to the error stream, sets `Environment.ExitCode = 1` and returns. A plain `return` keeps the generated entry point void, so nothing else about how the program ends changes. The upper bound depends on `Global.stackCountGPS`, which the comment on the scene array says filereader's Start fills. So the comparison goes right after the Start loop, before text3 and text4 are printed. Asking for more cycles than the file gives is an error and not a silent clamp. A user who asks for 8 cycles of a 5-cycle file should learn that the file is shorter. Clamping would hide it.

I considered a frame count instead of a cycle count. It would let someone stop in the middle of a cycle, where `frames - 60` could fall into an earlier cycle, or below zero, and the vertex dump would mean something different. Cycles keep every existing marker meaningful, and they are the unit the printed output is already organised in.

When the limit is given, I print one line on stdout, "cycles: N of M", before text3, so a truncated run can be told apart from a full one. Without an argument nothing new is printed, so the default output stays exactly as it is. I also move the sentence about particle1 stepping through rows so that it now sits above where `cycles` is worked out. The comment on `frames` then only says that each cycle is 120 frames. The header comment gains a sentence about the argument and how it fails.

Take a file where `Global.stackCountGPS` is 6. Today, and with no argument after this change, cycles is 5 and frames is 600. Rows print at 180, 300, 420 and 540, the vertices are dumped at 540, and the button is pressed after 600. With the argument 3, the program prints "cycles: 3 of 5" and frames is 360. Rows print at 180 and 300, the vertices at 300, and the labels, text1 and text2 show the state after frame 360. With the argument 7 it writes "cycles: 7 asked for, but the GPS file gives only 5" to the error stream and exits with code 1 before any frame runs. With "0", "x" or two arguments it writes the usage and exits with code 1 before the scene is built.

An argument of 1 is allowed. It runs 120 frames, prints no row because the row print needs `frame > 120`, and dumps the vertices at frame 60. That matches what the existing conditions do for a one-cycle file. If the file gives no cycles at all, any argument is rejected, while running without one keeps today's empty loop. The out variable `parsed` stays inside the block of `if (args.Length > 0)` and the new `cycles` sits in top-level scope, but they clash with no existing name.

A test should pin down several things: output with no argument is identical to today's, an argument equal to the available count gives the same output plus the one "cycles" line, a smaller count ends the row prints and the vertex dump at the expected frames, and each of the rejected inputs gives exit code 1 with nothing on stdout.

@@ -1,6 +1,10 @@
 // The start: does Unity's part for the scripts in src/. It builds the objects a scene would hold,
 // wires their public fields as the inspector would, calls Start, runs frames, presses the button
 // once and prints what the screen would show.
+// An optional argument gives how many 120-frame GPS cycles to run, counted from the first; with
+// none, every cycle the GPS file gives is run. A value that is not a whole number of at least 1,
+// or more than the file gives, prints a message to the error stream and ends with exit code 1
+// before any frame runs.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +12,19 @@
 // it, as an object dragged into an inspector field would be.
 Text NewText(string name) => new GameObject(name).AddComponent<Text>();
 TextMesh NewTextMesh(string name) => new GameObject(name).AddComponent<TextMesh>();
+
+// The argument is read before the scene is built; how many cycles the GPS file gives is known only
+// after filereader's Start, so the upper bound is checked there.
+int? cycleLimit = null;
+if (args.Length > 0) {
+    if (args.Length > 1 || !int.TryParse(args[0], out int parsed) || parsed < 1) {
+        Console.Error.WriteLine("usage: example [cycles]");
+        Console.Error.WriteLine("  cycles: how many 120-frame GPS cycles to run, at least 1; all of them if left out");
+        Environment.ExitCode = 1;
+        return;
+    }
+    cycleLimit = parsed;
+}
 
 // The same eight transforms go to particle1 and to the line objects. lineballs0, 3 and 4 draw
 // through the ball positions, so they follow wherever particle1 places the balls.
@@ -63,11 +80,24 @@
 foreach (GameObject gameObject in scene) {
     gameObject.SendMessage("Start");
 }
+// particle1 shows the next GPS row every 120 fixed frames, starting from the header row, so the
+// file gives stackCountGPS - 1 cycles.
+int cycles = Global.stackCountGPS - 1;
+if (cycleLimit.HasValue) {
+    if (cycleLimit.Value > cycles) {
+        Console.Error.WriteLine("cycles: " + cycleLimit.Value + " asked for, but the GPS file gives only " + cycles);
+        Environment.ExitCode = 1;
+        return;
+    }
+    Console.WriteLine("cycles: " + cycleLimit.Value + " of " + cycles);
+    cycles = cycleLimit.Value;
+}
 Console.WriteLine("text3:\n" + reader.text3.text);
 Console.WriteLine("text4:\n" + reader.text4.text);
 
-// particle1 shows the next GPS row every 120 fixed frames, starting from the header row.
-int frames = 120 * (Global.stackCountGPS - 1);
+// Each cycle is 120 fixed frames; cycles is every cycle the file gives, or fewer when the argument
+// asks for fewer.
+int frames = 120 * cycles;
 for (int frame = 1; frame <= frames; frame++) {
     foreach (GameObject gameObject in scene) {
         gameObject.SendMessage("FixedUpdate");
